Clicking the picker's clear button empties the backing list at once, and the form only hears about it afterwards, when the old value is already gone. A form should be able to step in before a click takes effect, for instance to ask for confirmation, and keep the current value. A refused click must not announce a clear. Clearing from code should keep working unconditionally, as it does today.

The click handler for the clear button goes straight to emptying the list that holds the items, and Cleared follows once that is done. A form that wants to ask "are you sure?" has only Cleared to hook, and by then the item is no longer in the list. Since the list may be the caller's own bound collection and not just the control's Items, a stray click alters the caller's data, and undoing it means having remembered the old contents beforehand.

What is missing is a notification that comes first and can be refused. Windows Forms already has a convention for that, a cancelable event with CancelEventArgs, so I add Clearing as a CancelEventHandler, which pairs naturally with Cleared. A built-in confirmation prompt switched on by a property would be the other route, but it would put message text and a dialog inside a compact control, and the form knows better what to ask and when. Making Cleared itself cancelable does not work either: it comes too late, and its EventHandler type is something existing subscribers rely on.

The public Clear method needs a decision, because today it calls the click handler directly. If I only put the question at the top of that handler, every call to Clear from code could be vetoed or could open a prompt. The edit state code calls Clear on a picker, probably to reset the form, and a question there would be wrong. So I split the work: the click handler asks and then hands over to a private ClearItems, which does the emptying and raises Cleared, while Clear calls ClearItems directly. Clear therefore still raises Cleared and never raises Clearing.

Take a picker holding one item and a user who clicks the clear button. At present the item is removed and Cleared is raised, whatever the form would have preferred. With a Clearing handler that sets Cancel to true, the handler returns before ClearItems, so the item stays and Cleared is not raised. With a handler that leaves Cancel at false, or with no handler at all, the click ends as it does now: the list is emptied and Cleared is raised with the same event arguments. Calling Clear on that same picker empties it even while the refusing handler is attached.

If several handlers subscribe, they share one CancelEventArgs, so the value left by the last one decides, which is the usual behaviour of such events. The comments have to follow as well: the one on Cleared says it is raised whenever the button is clicked, which no longer holds for a refused click, and the one in Clear describes sharing the click's path. A test should pin down the refused click, the accepted click with Clearing arriving before Cleared, and Clear ignoring a refusing handler.

@@ -2,7 +2,8 @@
  * Compact control showing a single value in a list box, with edit and clear buttons beside it. The
  * list box accepts no selection: SelectedItem is simply its first item, and setting it replaces
  * all items. The edit button only raises EditClick, while the clear button empties whatever list
- * backs the control and then raises Cleared. With AutoHeight on, the height switches between
+ * backs the control and then raises Cleared, unless a Clearing handler cancels the click. Clear()
+ * does the same without asking. With AutoHeight on, the height switches between
  * MaxHeight and DefaultHeight by item count. This happens when DataSource is set, on layout passes
  * and on list change notifications.
  */
@@ -334,7 +335,13 @@
     }
 
     /// <summary>
-    /// Raised when the clear button is clicked.
+    /// Raised when the clear button is clicked, before anything is emptied. Setting Cancel keeps
+    /// the current value, and Cleared is then not raised. Clear() does not raise this event.
+    /// </summary>
+    public event CancelEventHandler Clearing;
+
+    /// <summary>
+    /// Raised after a click on the clear button that was not cancelled, and after Clear().
     /// </summary>
     public event EventHandler Cleared
     {
@@ -377,7 +384,25 @@
       }
     }
 
+    /// <summary>
+    /// Asks the Clearing handlers first; a cancelled click leaves the list as it is.
+    /// </summary>
     private void btnClear_Click(object sender, EventArgs e)
+    {
+      CancelEventHandler clearing = Clearing;
+      if (clearing != null)
+      {
+        var args = new CancelEventArgs();
+        clearing(this, args);
+        if (args.Cancel) return;
+      }
+      ClearItems(e);
+    }
+
+    /// <summary>
+    /// Empties the backing list and raises Cleared, without asking.
+    /// </summary>
+    private void ClearItems(EventArgs e)
     {
       // Clears the list that actually holds the items. That is the Items collection when unbound,
       // the first contained list of a list source that holds collections, the list source's list,
@@ -414,8 +439,8 @@
 
     public void Clear()
     {
-      // Goes through the same path as a click, so Cleared is raised too.
-      btnClear_Click(btnClear, new EventArgs());
+      // Raises Cleared as a click does, but not Clearing: a call from code cannot be cancelled.
+      ClearItems(new EventArgs());
     }
 
     #endregion
